The waiting-files overview in the diagnostics window shows a single next processing window: the earliest one across every file held back. With several files waiting for different profiles, nobody can tell which file that time belongs to, or when any other file gets its turn.

Let the user find this out per file. Selecting waiting files should make the next-window text refer to just those files, and the selection should stay visible when focus moves elsewhere. Hovering over a file should show the next window of each profile it waits for. With nothing selected, including after a refresh, the text stays as it is today.

LoadWaitingFilesOverview already does the work this request needs and then throws most of it away. For every waiting file it walks WaitingForProfileIds, looks up the profile, asks ProcessingTimeDiagnostics.GetNextValidTime for the next time its schedule allows, and folds the answer into one local variable, nextWindow, shared by the whole loop. Only the overall minimum survives to lblNextWindow. The row itself gets a file name, the joined profile names and the detected date, so nothing on screen links the time in the label to a file.

A small case shows the gap. Say a.pdf waits for a profile whose next valid time is tomorrow at 07:30, and b.pdf waits for one whose next valid time is the day after at 06:00. Today the label shows tomorrow 07:30 whatever the user clicks, and a user interested in b.pdf reads a time that has nothing to do with it. With the new behaviour the unselected view still shows tomorrow 07:30, while selecting b.pdf switches the label to the day after at 06:00.

The obvious alternative is a fourth column in the list. I decide against it because the saved column widths are applied only when their count matches the list's columns, so a new column makes every user lose their stored widths for this list once. It also needs a heading text, which probably belongs in the shared strings and not in this form. The existing label and a tooltip carry the same information and leave the stored layout alone.

So I keep the minimum per file and not per list. Each row needs its own nullable time that outlives the load, and the row's Tag already holds fileInfo. I leave Tag as it is and use a private dictionary, nextWindowByWaitingRow, keyed by the ListViewItem. A null value means the file waits but no time is known, which is a state the label already distinguishes with a dash.

The label logic moves into UpdateNextWindowLabel, which both the load and the selection handler call. It keeps the three outcomes that exist now. An empty dictionary corresponds to waitingFiles.Count being zero and gives KeineWartendeDateien. Otherwise it takes the minimum over either the selected rows or all rows, and shows that time or the dash. Having one method matters, because two copies of these branches would soon disagree.

For the minimum I rely on Enumerable.Min over DateTime? values: it skips nulls and returns null if nothing else remains. That matches what the present HasValue checks do across files. Selecting two rows, one with a known time and one without, therefore shows the known time, and selecting several rows with known times shows the earliest. That is the natural reading of the text, and it works whether or not the list allows more than one selected row.

A file that waits only for profiles without their own schedule, or for an id that matches no loaded profile, deserves attention. At present it contributes nothing, so if another file has a time, the label hides the fact that this one has none. With the new lines, selecting such a file gives the NaechstesZeitfenster text followed by the dash. I don't try to work out a time from the global processing window here, since the current overview doesn't either and that would change what the label means.

The tooltip gives the finer detail, one line per profile: the name, then its next time or the dash. The names come from waitingProfiles, which is built by a Select over the same WaitingForProfileIds and so has the same order and length. That lets me reuse the fallback text for unknown ids without a second lookup for the name. FormatNextWindow builds both the tooltip line and the label, using the same Strings.Get values as the current label, so the date format is identical and no new text is needed.

The schedule lookup becomes GetNextWindow, with the same conditions as now: UseProfileProcessingSchedule must be true, ProcessingSchedule must not be null, and the search span stays 365. The one difference is the reference moment. The present loop reads DateTime.Now again for each profile, while I read it once per load and pass it in. Rows are then compared from the same instant, which is what a user comparing two files expects.

Refresh needs care, because the rows are cleared while the selection handler is attached. I empty the dictionary before clearing the list. If clearing raises a selection event, UpdateNextWindowLabel finds an empty dictionary and returns before it looks up any row, so a stale key can't throw. The new rows arrive unselected, and the final call at the end of the load sets the overall text again. Losing the selection on refresh is acceptable; the rows are new objects and may describe different files.

Moving the selection from one row to another can raise the event twice, once with nothing selected and once with the new row. The label may pass through the overall time for an instant, but it ends on the right one. The work per event is a few dictionary reads and no schedule search, so I see no reason to delay or batch it.

Two list properties have to be set. ShowItemToolTips is what makes the row tooltips appear, and HideSelection has to be false, or the highlight could disappear when the user clicks elsewhere while the label still speaks for that row. Both go in the constructor right after InitializeComponent, because changing tooltip display on a list whose handle already exists makes the control recreate that handle. The selection handler is attached in ApplyColumnWidthEvents with the others, after the first fill.

A file whose WaitingForProfileIds is empty gets an empty tooltip and a null time. It still counts as waiting, so the label shows the dash and not the text for no waiting files, just as the current branches do.

Tests should pin down the label for four situations: no files, several files with nothing selected, one selected file whose time is later than the overall minimum, and a selected file without any known time. One more should refresh with a row selected and check that the label returns to the overall minimum. For the tooltip, a file waiting for one scheduled profile and one unknown id should yield two lines in that order, the second ending in the dash.

@@ -2,8 +2,9 @@
  * A diagnostics window that shows when processing ran and when it may run. On load it restores the
  * saved window size and column widths, fills three list views and two labels from the activity
  * history, the global processing options and the loaded profiles, and only then hooks the resize,
- * column-width and closing handlers. RefreshData reloads the profile list into a shared field that
- * the diagnostics and waiting-file loaders read, so it must run before them. Size and column
+ * column-width, waiting-file selection and closing handlers. RefreshData reloads the profile list
+ * into a shared field that the diagnostics and waiting-file loaders read, so it must run before
+ * them. Selecting waiting files narrows the next-window label to those files. Size and column
  * widths are written back to the settings store whenever the user changes them and when the form
  * closes.
  */
@@ -31,6 +32,11 @@
     /// </summary>
     private List<Profile> profiles;
     /// <summary>
+    /// Earliest next valid time for each row of lvWaitingFiles, null when none is known. Filled by
+    /// LoadWaitingFilesOverview and read by UpdateNextWindowLabel.
+    /// </summary>
+    private readonly Dictionary<ListViewItem, DateTime?> nextWindowByWaitingRow = new Dictionary<ListViewItem, DateTime?>();
+    /// <summary>
     /// Stays true until Load finishes, so column-width and resize events raised while saved layout
     /// is being applied do not write the half-restored layout back to the settings.
     /// </summary>
@@ -45,6 +51,11 @@
     public ProcessingTimeDiagnosticsForm()
     {
         InitializeComponent();
+
+        // Set before the list's handle exists, because switching tooltips on later recreates it.
+        lvWaitingFiles.ShowItemToolTips = true;
+        // The next-window label refers to the selected rows, so they stay marked without focus.
+        lvWaitingFiles.HideSelection = false;
     }
 
     #endregion
@@ -351,17 +362,21 @@
     #region waiting files
 
     /// <summary>
-    /// Lists files held back by TimeWindowWaitManager and, across all profiles they wait for, finds
-    /// the earliest next valid time among those with their own schedule.
+    /// Lists files held back by TimeWindowWaitManager. For each file it records the earliest next
+    /// valid time among the profiles it waits for, and puts the time of every single profile into
+    /// the row's tooltip.
     /// </summary>
     private void LoadWaitingFilesOverview()
     {
+        // Emptied before the rows, so a selection event raised by clearing them finds no entries.
+        nextWindowByWaitingRow.Clear();
         lvWaitingFiles.Items.Clear();
 
         var waitingManager = new TimeWindowWaitManager(profiles);
         var waitingFiles = waitingManager.GetWaitingFiles();
 
-        DateTime? nextWindow = null;
+        // One reference moment for all rows, so their times can be compared.
+        var now = DateTime.Now;
 
         foreach (var fileInfo in waitingFiles)
         {
@@ -381,44 +396,83 @@
             item.SubItems.Add(fileInfo.DetectedDate.ToString(Strings.Get(25369187)));
             item.Tag = fileInfo;
 
+            DateTime? fileWindow = null;
+            var toolTipLines = new List<string>();
+
+            foreach (int profileId in fileInfo.WaitingForProfileIds)
+            {
+                var nextValid = GetNextWindow(profileId, now);
+
+                // waitingProfiles has the same order as the ids, so the number of lines written so
+                // far is the index of this profile's name.
+                toolTipLines.Add(FormatNextWindow(waitingProfiles[toolTipLines.Count], nextValid));
+
+                // Keeps the minimum. Example: candidates 09:00 tomorrow and 07:30 the day
+                // after give 09:00 tomorrow.
+                if (nextValid.HasValue && (!fileWindow.HasValue || nextValid.Value < fileWindow.Value))
+                {
+                    fileWindow = nextValid.Value;
+                }
+            }
+
+            item.ToolTipText = string.Join(Environment.NewLine, toolTipLines);
+            nextWindowByWaitingRow.Add(item, fileWindow);
             lvWaitingFiles.Items.Add(item);
-
-            foreach (int profileId in fileInfo.WaitingForProfileIds)
-            {
-                var profile = profiles.FirstOrDefault(p => p.General.Id == profileId);
-                // Profiles without their own schedule, or missing from the list, add nothing to
-                // the next-window search.
-                if (profile?.General.UseProfileProcessingSchedule == true && profile.General.ProcessingSchedule != null)
-                {
-                    // Searches at most 365 ahead of now; a null result means no valid time was
-                    // found in that span and is skipped.
-                    var nextValid = ProcessingTimeDiagnostics.GetNextValidTime(
-                        profile.General.ProcessingSchedule, DateTime.Now, 365);
-
-                    // Keeps the minimum. Example: candidates 09:00 tomorrow and 07:30 the day
-                    // after give 09:00 tomorrow.
-                    if (nextValid.HasValue && (!nextWindow.HasValue || nextValid.Value < nextWindow.Value))
-                    {
-                        nextWindow = nextValid.Value;
-                    }
-                }
-            }
-        }
-
-        // Three outcomes: a known next window, no waiting files at all, or files waiting with no
-        // time found, which shows a dash.
-        if (nextWindow.HasValue)
-        {
-            lblNextWindow.Text = $"{PDFShared.SharedGlobalStrings.NaechstesZeitfenster}{Strings.Get(25305035)}{nextWindow.Value.ToString(Strings.Get(25369187))}";
-        }
-        else if (waitingFiles.Count == 0)
+        }
+
+        UpdateNextWindowLabel();
+    }
+
+    /// <summary>
+    /// Searches at most 365 ahead of now. Null means that no valid time was found in that span, or
+    /// that the profile has no schedule of its own or is missing from the list.
+    /// </summary>
+    private DateTime? GetNextWindow(int profileId, DateTime now)
+    {
+        var profile = profiles.FirstOrDefault(p => p.General.Id == profileId);
+        if (profile?.General.UseProfileProcessingSchedule == true && profile.General.ProcessingSchedule != null)
+        {
+            return ProcessingTimeDiagnostics.GetNextValidTime(profile.General.ProcessingSchedule, now, 365);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the time behind the caption, or a dash when no time is known.
+    /// </summary>
+    private string FormatNextWindow(string caption, DateTime? nextWindow)
+    {
+        return nextWindow.HasValue
+            ? $"{caption}{Strings.Get(25305035)}{nextWindow.Value.ToString(Strings.Get(25369187))}"
+            : $"{caption} —";
+    }
+
+    /// <summary>
+    /// Shows the earliest next window of the selected waiting files, or of all waiting files when
+    /// none is selected.
+    /// </summary>
+    private void UpdateNextWindowLabel()
+    {
+        if (nextWindowByWaitingRow.Count == 0)
         {
             lblNextWindow.Text = SharedGlobalStrings.KeineWartendeDateien;
-        }
-        else
-        {
-            lblNextWindow.Text = $"{PDFShared.SharedGlobalStrings.NaechstesZeitfenster} —";
-        }
+            return;
+        }
+
+        IEnumerable<DateTime?> windows = nextWindowByWaitingRow.Values;
+        if (lvWaitingFiles.SelectedItems.Count > 0)
+        {
+            windows = lvWaitingFiles.SelectedItems.Cast<ListViewItem>().Select(row => nextWindowByWaitingRow[row]);
+        }
+
+        // Min skips null entries and returns null when none of the rows has a time.
+        lblNextWindow.Text = FormatNextWindow(PDFShared.SharedGlobalStrings.NaechstesZeitfenster, windows.Min());
+    }
+
+    private void lvWaitingFiles_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateNextWindowLabel();
     }
 
     #endregion
@@ -511,6 +565,7 @@
         lvRuntimes.ColumnWidthChanged += ListView_ColumnWidthChanged;
         lvDiagnosticsProfiles.ColumnWidthChanged += ListView_ColumnWidthChanged;
         lvWaitingFiles.ColumnWidthChanged += ListView_ColumnWidthChanged;
+        lvWaitingFiles.SelectedIndexChanged += lvWaitingFiles_SelectedIndexChanged;
         // Attached here rather than at construction so events raised while LoadSettings runs are
         // never handled.
         Resize += new EventHandler(Form_Resize);
